The press tests cover only a box with default padding that is not docked. Hovering, by contrast, is checked with a wider right padding and with every Dock value. Nothing checks that a press obeys the same edge rules. The press should resize from the free edge of a docked box and through a wider padding. It should send nothing over a docked side, past the padding, or anywhere on a filled box. A box whose cursor and press disagree would let users drag a side that shows no sizing cursor, so the tests should pin this down.

The hover theory documents the edge rules in its summary. A point counts as an edge when it lies within that side's Padding: with right padding 2, x 199 resizes and 195 does not, and with padding 10, 192 resizes. Docked sides never resize, and with Dock Left even the bottom corner of the free right edge shows Default. Those rules are pinned for the cursor only.

The presses tell a different story. PressingAnEdgeStartsTheSystemSizeLoop runs on the box as the fixture builds it: undocked, Padding 2 all round. PressingTheMiddleSendsNothing presses only at 100, 50. That point is the middle whatever the padding or dock. So a box could send a size command from a docked side, or ignore the wider padding on a press, and every press test would still pass. The code that picks the cursor and the code that sends the command may share one hit test, and probably do. The tests should not rely on that.

I want two things. First, presses on the free edges the hover theory already accepts should send the matching SC_SIZE command. Second, presses at the points where hovering shows Default should send nothing. I reuse the same points, so each pair of cursor and press checks describes one spot on the box.

Each of these tests needs the same dance: read the message count, press, read it again. So I add a small helper, Press. It takes the count from GetLastSentMessage, raises OnMouseDown through the existing Mouse helper, and returns how many messages arrived in between. It also hands back the last message's hwnd, msg and wParam. A positive theory can then assert exactly one new message and check its target, WM_SYSCOMMAND and wParam. A negative theory can assert zero. I leave PressingAnEdgeStartsTheSystemSizeLoop as it is. It also checks the child index, and rewriting it would change nothing it asserts.

The positive theory takes dock, right padding, x, y and the expected command. Its rows mirror the sizing rows of the hover theory. With padding 10, a press at x -8 on the 200-wide box lands on 192, which the summary says resizes, so it expects 0xF002. Dock Left at -1, 50 stays on the right edge, since a left-docked box keeps its width of 200, and expects 0xF002. Dock Top at 100, -1 is the free bottom edge and expects 0xF006. Dock Right at 0, 50 is the free left edge and expects 0xF001. Dock Bottom at 100, 0 is the free top edge and expects 0xF003. The edge numbers follow the comment in the existing press test: left 1, right 2, top 3, bottom 6.

PressingTheMiddleSendsNothing becomes a theory over dock, x and y, so it gets a name that covers every row. It keeps the middle row, DockStyle.None at 100, 50, so the old check stays. The other rows are the points where hovering shows Default:
- With None at -5, 50, the press lands on x 195, outside the 2-pixel padding.
- With Left at 0, 50, it lands on the docked left side.
- With Left at -1, -1, it lands on the corner of the free right edge that meets the docked bottom.
- With Top at -1, 50, it lands on a docked right side.
- With Fill at -1, 50, it lands on the right side of a filled box.
The fixture already sets Padding(2), so this theory needs no padding parameter.

Two examples with values. Take Dock Fill and a press at -1, 50. Once the box fills the 400 by 300 client area, Mouse turns -1 into 399. Today nothing asserts what that press does. In the new theory, Press must return 0. Now take Dock Top and a press at 100, -1. The box becomes 400 wide and keeps its height of 100, so y is 99, in the bottom padding. Today no test presses a docked box. In the new theory, Press must return 1, with hwnd equal to box.Handle, msg 0x112 and wParam 0xF006.

Edge cases need some care. Mouse reads Width and Height when it is called, after Dock has laid the box out. The hover tests already depend on that, so negative coordinates keep meaning the last pixel. The form has no handle during these tests. The positive theory reads box.Handle only when it asserts the target, and by then the message has been sent. The form never gets a handle because nothing reads form.Handle, and ResizeParent stays false, so the command should go to the box. A negative row reads no handle at all, so it does not matter whether the box has one.

Besides the new theory, the replaced fact and the helper, I update two comments so they stay true. The header now mentions that a press away from a free edge sends nothing. The hover summary notes that the press tests use the same points, so anyone changing a row knows to change its twin. No name outside the test class changes. The replaced fact's name is referenced nowhere else, since xUnit finds tests by attribute.

These tests pin down that the press obeys Padding and Dock exactly as the cursor does, for each free edge and for each kind of dead spot. A later change to one hit test without the other would fail a row instead of slipping through.

@@ -2,8 +2,9 @@
  * Tests the resizable group box placed behind a label in a 400 by 300 form. Mouse events reach the
  * box through its protected handlers, called by reflection. The tests check the cursor over each
  * edge and corner for each Dock value, the cursor restored on leaving, the size command a press
- * sends to the box or the form, and that nested updates invalidate once. xUnit builds a fresh
- * instance per test, and Dispose disposes the form along with its controls.
+ * sends to the box or the form, that a press away from a free edge sends nothing, and that nested
+ * updates invalidate once. xUnit builds a fresh instance per test, and Dispose disposes the form
+ * along with its controls.
  */
 using System;
 using System.Drawing;
@@ -47,11 +48,21 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { e });
         }
 
+        // Presses at the point and returns how many messages the press sent, along with the last
+        // message received, so that a test can tell a press that sent nothing from one that sent a
+        // command.
+        private int Press(int x, int y, out IntPtr hwnd, out int msg, out int wParam)
+        {
+            int sent = GetLastSentMessage(out hwnd, out msg, out wParam);
+            Mouse("OnMouseDown", x, y);
+            return GetLastSentMessage(out hwnd, out msg, out wParam) - sent;
+        }
+
         /// <summary>
         /// The box is 200 by 100. A point counts as an edge when it lies within that side's
         /// Padding: with right padding 2, x 199 resizes but 195 does not, and with padding 10, 192
         /// resizes. Docked sides never resize, and with Dock Left even the bottom corner of the
-        /// free right edge shows Default.
+        /// free right edge shows Default. The press tests below use the same points.
         /// </summary>
         [Theory]
         [InlineData(DockStyle.None, 2, -1, 50, "SizeWE")]
@@ -119,6 +130,28 @@
             Assert.Equal(1, form.Controls.GetChildIndex(box));
         }
 
+        /// <summary>
+        /// A press follows the same edge rules as the cursor: a wider Padding widens the edge, and
+        /// the free edge of a docked box still sends the size command for that edge.
+        /// </summary>
+        [Theory]
+        [InlineData(DockStyle.None, 10, -8, 50, 0xF002)]
+        [InlineData(DockStyle.Left, 2, -1, 50, 0xF002)]
+        [InlineData(DockStyle.Top, 2, 100, -1, 0xF006)]
+        [InlineData(DockStyle.Right, 2, 0, 50, 0xF001)]
+        [InlineData(DockStyle.Bottom, 2, 100, 0, 0xF003)]
+        public void PressingAFreeEdgeSendsItsSizeCommand(DockStyle dock, int paddingRight, int x, int y, int command)
+        {
+            IntPtr hwnd;
+            int msg, wParam;
+            box.Dock = dock;
+            box.Padding = new Padding(2, 2, paddingRight, 2);
+            Assert.Equal(1, Press(x, y, out hwnd, out msg, out wParam));
+            Assert.Equal(box.Handle, hwnd);
+            Assert.Equal(0x112, msg);
+            Assert.Equal(command, wParam);
+        }
+
         [Fact]
         public void WithResizeParentThePressDragsTheParentOnceItHasAHandle()
         {
@@ -139,14 +172,24 @@
             Assert.Equal(0xF002, wParam);
         }
 
-        [Fact]
-        public void PressingTheMiddleSendsNothing()
-        {
-            IntPtr hwnd;
-            int msg, wParam;
-            int sent = GetLastSentMessage(out hwnd, out msg, out wParam);
-            Mouse("OnMouseDown", 100, 50);
-            Assert.Equal(sent, GetLastSentMessage(out hwnd, out msg, out wParam));
+        /// <summary>
+        /// Wherever hovering shows Default, a press sends nothing: the middle, a point just past
+        /// the right padding, a docked side, the bottom corner of the free right edge of a box
+        /// docked left, and any side of a filled box.
+        /// </summary>
+        [Theory]
+        [InlineData(DockStyle.None, 100, 50)]
+        [InlineData(DockStyle.None, -5, 50)]
+        [InlineData(DockStyle.Left, 0, 50)]
+        [InlineData(DockStyle.Left, -1, -1)]
+        [InlineData(DockStyle.Top, -1, 50)]
+        [InlineData(DockStyle.Fill, -1, 50)]
+        public void PressingAwayFromAFreeEdgeSendsNothing(DockStyle dock, int x, int y)
+        {
+            IntPtr hwnd;
+            int msg, wParam;
+            box.Dock = dock;
+            Assert.Equal(0, Press(x, y, out hwnd, out msg, out wParam));
         }
 
         [Fact]
